The service can silently stop processing for good. If client loading or job processing throws, the cycle never turns its timer back on. The service stays "running" in the service manager but does no more work. When the registry settings cannot be read, the cycle still goes ahead with blanked database settings. Stopping the service during a cycle closes the timer under the running work, and nothing waits for it to finish.

The cycle should survive a failing step and log it. It should skip the work when configuration is unavailable. A stop should let a running cycle end before shutdown.

Rotina runs every cycle on a thread-pool thread raised by System.Timers.Timer. It turns the timer off, calls LoadConfig, then Work.Carregar_Clientes and Work.Processa_Jobs, and finally sets Ciclo.Enabled back to true. Nothing protects the two worker calls. If either one throws, control leaves Rotina before the last line, and the timer stays disabled. System.Timers.Timer on the .NET Framework probably swallows exceptions thrown from an Elapsed handler. So nothing crashes and nothing is logged at this level. The process stays up, the service manager reports it as running, and no further cycle ever fires. This is the main weakness, and a restart is the only way out of it.

The second gap is in how LoadConfig reports failure. Its catch blanks Server, UserName and UserPass, then logs "Falha ao carregar arquivo de configuração". Rotina cannot tell that this happened, because LoadConfig returns void, so it carries on into Carregar_Clientes and Processa_Jobs with an empty server name. Take a registry value of "talvez" for PrintJobAccountingDebug. Conversions.ToBoolean throws an InvalidCastException, Server becomes "", and the worker then tries to run against an empty server. At best that fails noisily. At worst it throws and triggers the first problem, which leaves the timer off for good.

The third gap is shutdown. OnStop disables and closes the timer right away. If a cycle is in Processa_Jobs at that moment, the work continues on its thread while the service reports itself as stopping. When the cycle ends, Rotina sets Enabled on a timer that has already been closed. That probably throws inside the handler, where it is swallowed again. Nothing coordinates the two threads.

I treat all three as one feature: a cycle that cannot wedge itself and that stops cleanly. LoadConfig changes to return bool. It returns true after the last "DEBUG:" trace inside try and false after ClearProjectError in the catch. Its existing behaviour stays: the blanking of the three database settings, the two log lines in the catch, and the fact that PathValidaJob and WorkPath keep their old values. Only the return value is new. The method is private, so no other file can depend on its signature.

Rotina's work moves inside try/catch/finally. In try, the worker calls run only when LoadConfig returned true. Otherwise a message says the cycle is skipped for lack of configuration. The catch records the exception in the same SetProjectError/ClearProjectError style LoadConfig already uses and logs the message with TraceLogForce, so it appears even with the debug flag off. The finally turns the timer back on. That guarantees the re-arm the current code only hopes for.

To coordinate with OnStop I add a private lock object and two flags. Parando is set by OnStop. EmCiclo is true while Rotina is doing work. Rotina checks Parando under the lock before it starts. If the service is stopping it returns without doing anything. Otherwise it sets EmCiclo. In finally, still under the lock, it clears EmCiclo, re-enables the timer only if Parando is false, and calls System.Threading.Monitor.PulseAll so a waiting OnStop wakes at once. I use Monitor with its full name instead of adding a using for System.Threading. That namespace also has a Timer type, and I want no chance of ambiguity next to the System.Timers.Timer field.

OnStop sets Parando under the lock, disables the timer, and calls a small private helper that waits for EmCiclo to drop. The wait is bounded: EsperaFimCiclo is 120000 ms in steps of PassoEspera, 5000 ms. Before each step the helper calls RequestAdditionalTime so the service control manager does not give up on the stop. If the bound is reached, OnStop logs that the running cycle did not finish in time and closes the timer anyway. A stuck database call must not hold shutdown forever. The existing "Finalizando" and "finalizado" messages keep their place.

I also set Ciclo.AutoReset to false in OnStart. With AutoReset true, the timer re-arms itself after each Elapsed, and only the first line of Rotina turns it off again. Now each tick fires once and the finally decides whether another one follows. The existing Enabled = false at the top of Rotina becomes redundant but harmless, so I keep it. The comment there says cycles never overlap and the next one starts 10 seconds after the previous ends. That stays true and is now also enforced by the timer's own mode. OnStart also resets Parando and the new failure counter under the lock, in case the same instance is started again.

I considered a different fix: leave Rotina alone and wrap each worker call in its own try. That would keep the timer alive, but it would also run Processa_Jobs after Carregar_Clientes has failed, which is probably wrong because jobs presumably depend on the loaded clients. It would also do nothing about stop. One try around the whole cycle keeps "a cycle either completes or is abandoned" as the unit of work. I also rejected reading the interval from a new registry value. That would be a new setting, and it is not needed to fix the wedge.

The failure counter, FalhasSeguidas, counts cycles in a row that ended in an exception or were skipped for configuration. It is not general logging. It lets the skip and failure messages say how long the trouble has lasted, and a successful cycle after failures logs "Ciclo concluído após N ciclo(s) com falha." before resetting it. Only the timer thread changes it during normal operation. OnStart resets it under the lock before the timer starts, so there is no race.

Example: Processa_Jobs throws "Timeout expired" in a cycle. Today the message goes nowhere and the service never runs another cycle. With the change, the log gets "Falha no ciclo de processamento (1 falha(s) seguida(s))" followed by "Timeout expired". The timer is re-enabled and the next cycle starts 10 seconds later. If that one succeeds, the log gets "Ciclo concluído após 1 ciclo(s) com falha." and the counter goes back to zero.

The registry example with "talvez" now gives the two existing LoadConfig failure lines, then "Configuração indisponível; ciclo ignorado (1 falha(s) seguida(s)).", and no worker call. Ten seconds later it tries again, so a fix in the registry is picked up without a restart, just as before.

Edge cases: a stop that arrives while Rotina is waiting to enter its first lock makes Rotina return at once. EmCiclo was never set, so OnStop does not wait. A stop during LoadConfig waits like any other cycle, because EmCiclo covers the whole try. If Rotina returns early because of Parando, it does not re-enable the timer, so nothing is re-armed after Close. The file header comment describes the cycle as always turning the timer back on, so I update it to mention the skip on failed configuration, the re-arm after errors, and the wait on stop.

A test should pin down the following. A worker call that throws still leaves Ciclo.Enabled true after Rotina. A LoadConfig failure means neither worker method runs. After OnStop sets Parando, a cycle in flight ends with the timer still disabled. OnStop returns only after EmCiclo is false, or after the bounded wait.

@@ -1,8 +1,10 @@
 /*
  * Windows service that, once started, runs a processing cycle every 10 seconds on a
  * System.Timers.Timer. Each cycle turns the timer off and rereads the database settings, work
- * paths and debug flag from the registry into the SqlPja worker and the Debug logger. It then runs
- * the worker's client load and job processing and turns the timer back on. Start, stop and
+ * paths and debug flag from the registry into the SqlPja worker and the Debug logger. When the
+ * settings were read it runs the worker's client load and job processing; otherwise the cycle is
+ * skipped. The timer is turned back on even when a step throws, unless the service is stopping,
+ * and a stop waits for a running cycle to end. Start, stop and
  * configuration messages go to the DocPjaDataProc log through TraceLogForce, so they are written
  * even when the debug flag is off.
  */
@@ -31,6 +33,20 @@
         /// Worker whose settings LoadConfig refills before each pair of calls in Rotina.
         /// </summary>
         private SqlPja Work;
+        /// <summary>
+        /// Guards Parando and EmCiclo between the timer thread and the service control thread.
+        /// </summary>
+        private readonly object CicloLock = new object();
+        // Set by OnStop so that a running cycle does not turn the timer back on.
+        private bool Parando;
+        // True while Rotina is running the work of a cycle.
+        private bool EmCiclo;
+        // Number of cycles in a row that ended with an error or without configuration.
+        private int FalhasSeguidas;
+        // How long OnStop waits for a running cycle, in milliseconds.
+        private const int EsperaFimCiclo = 120000;
+        // Step of each wait in OnStop, in milliseconds.
+        private const int PassoEspera = 5000;
         private IContainer components;
         public DocPjaDataProc()
         {
@@ -46,12 +62,20 @@
         {
             // Comandos a serem executados durante a inicialização do serviço
             Log.TraceLogForce("DocPjaDataProc", "Iniciando DocPjaDataProc...");
+
+            lock (CicloLock)
+            {
+                Parando = false;
+                FalhasSeguidas = 0;
+            }
 
             // Inicia o Timer
             Ciclo.Interval = (double)10000f;
             // Elapsed fires on a thread-pool thread, not on the service's own thread. The handler
             // is attached here, and with Interval at 10,000 ms the first cycle runs 10 seconds
-            // after start, not at once.
+            // after start, not at once. AutoReset is off: each tick fires once and Rotina turns
+            // the timer back on when its cycle ends.
+            Ciclo.AutoReset = false;
             Ciclo.Elapsed += new System.Timers.ElapsedEventHandler(Rotina);
             Ciclo.Enabled = true;
             Ciclo.Start();
@@ -64,15 +88,47 @@
             // Comandos a serem executados durante o encerramento do serviço
             Log.TraceLogForce("DocPjaDataProc", "Finalizando DocPjaDataProc...");
 
-            // Desativa e fecha o timer
+            // Impede que um ciclo em andamento reative o timer
+            lock (CicloLock)
+            {
+                Parando = true;
+            }
+
+            // Desativa o timer, aguarda o ciclo em andamento e fecha o timer
             Ciclo.Enabled = false;
+            if (!AguardaCiclo())
+            {
+                Log.TraceLogForce("DocPjaDataProc", "Ciclo em andamento não terminou no prazo; encerrando mesmo assim.");
+            }
             Ciclo.Close();
 
             Log.TraceLogForce("DocPjaDataProc", "DocPjaDataProc finalizado!");
         }
 
+        // Waits until the running cycle ends, asking the service control manager for more time
+        // on each step. Returns false when EsperaFimCiclo passes first.
+        private bool AguardaCiclo()
+        {
+            int Esperado = 0;
+            lock (CicloLock)
+            {
+                while (EmCiclo)
+                {
+                    if (Esperado >= EsperaFimCiclo)
+                    {
+                        return false;
+                    }
+                    RequestAdditionalTime(PassoEspera * 2);
+                    System.Threading.Monitor.Wait(CicloLock, PassoEspera);
+                    Esperado += PassoEspera;
+                }
+            }
+            return true;
+        }
+
         // Carrega as configurações do registro.
-        private void LoadConfig()
+        // Retorna false quando a leitura falha.
+        private bool LoadConfig()
         {
             try
             {
@@ -99,6 +155,7 @@
                 Log.TraceLogForce("DocPjaDataProc", "PATHVALIDAJOB: " + Work.PathValidaJob);
                 Log.TraceLogForce("DocPjaDataProc", "WORKPATH: " + Work.WorkPath);
                 Log.TraceLogForce("DocPjaDataProc", "DEBUG: " + Conversions.ToString(Log.goTrace));
+                return true;
             }
 
             // Caso ocorra algum erro na leitura dos dados do registro
@@ -113,6 +170,7 @@
                 Log.TraceLogForce("DocPjaDataProc", "Falha ao carregar arquivo de configuração");
                 Log.TraceLogForce("DocPjaDataProc", ex.Message);
                 ProjectData.ClearProjectError();
+                return false;
             }
         }
 
@@ -122,17 +180,63 @@
             // Desativa o timer
             Ciclo.Enabled = false;
 
-            // Recarrega o arquivo de configuração
-            LoadConfig();
-
-            // Efetua verificações
-            Work.Carregar_Clientes();
-            // The timer stays off until this call returns, so the next cycle starts 10 seconds
-            // after this one ends, and cycles never overlap.
-            Work.Processa_Jobs();
-
-            // Ativa o timer
-            Ciclo.Enabled = true;
+            lock (CicloLock)
+            {
+                // OnStop já foi chamado: não inicia novo ciclo
+                if (Parando)
+                {
+                    return;
+                }
+                EmCiclo = true;
+            }
+
+            // An exception here would be swallowed by the timer and leave it off for good, so the
+            // whole cycle runs inside try and the timer is turned back on in finally.
+            try
+            {
+                // Recarrega o arquivo de configuração
+                if (LoadConfig())
+                {
+                    // Efetua verificações
+                    Work.Carregar_Clientes();
+                    // The timer stays off until this call returns, so the next cycle starts 10
+                    // seconds after this one ends, and cycles never overlap.
+                    Work.Processa_Jobs();
+                    if (FalhasSeguidas > 0)
+                    {
+                        Log.TraceLogForce("DocPjaDataProc", "Ciclo concluído após " + Conversions.ToString(FalhasSeguidas) + " ciclo(s) com falha.");
+                    }
+                    FalhasSeguidas = 0;
+                }
+                else
+                {
+                    FalhasSeguidas += 1;
+                    Log.TraceLogForce("DocPjaDataProc", "Configuração indisponível; ciclo ignorado (" + Conversions.ToString(FalhasSeguidas) + " falha(s) seguida(s)).");
+                }
+            }
+
+            // Caso ocorra algum erro durante o ciclo
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                FalhasSeguidas += 1;
+                Log.TraceLogForce("DocPjaDataProc", "Falha no ciclo de processamento (" + Conversions.ToString(FalhasSeguidas) + " falha(s) seguida(s))");
+                Log.TraceLogForce("DocPjaDataProc", ex.Message);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                lock (CicloLock)
+                {
+                    EmCiclo = false;
+                    // Ativa o timer, a menos que o serviço esteja parando
+                    if (!Parando)
+                    {
+                        Ciclo.Enabled = true;
+                    }
+                    System.Threading.Monitor.PulseAll(CicloLock);
+                }
+            }
         }
 
         [DebuggerNonUserCode()]
